Chat history in ChatHallManager depends on which conversation happens to be in memory, and that gives wrong results. If a message arrives before any conversation is opened, opening that conversation shows only the new message and leaves it unread. Messages for one conversation also push old entries out of another. And if a second conversation is opened in between, asking for older messages of the first returns nothing, as if its history had ended. Opening, receiving and paging should work independently for each conversation, without changing how existing callers use the class.

All three symptoms come from one decision: there is a single `chatList`, and its owner is inferred from `chatList[0].index`. The list has no way to say that it is empty, partly filled or loaded from the database. Every method that needs to know which conversation it holds has to guess from the first entry, and in `AddChatInfo` an empty list counts as a match for anything.

The first fault is in `AddChatInfo`. When `chatList` is empty, the condition `chatList.Count <= 0` lets a message of any conversation in. From then on `chatList[0].index` equals that conversation's key, so `CheckChatList` sees a match and does not call `GetAllChatData`. Suppose user 7 has twenty stored messages and sends one more before anything is opened. Today `GetChatInfo(7, null, 10)` returns one message. `switched` is also false, so `UpdateChatInfo` is not called and the message stays unread in the database.

The second fault is that `AddChatInfo` calls `CheckAndDelete(index)` whether or not it inserted anything, and `CheckAndDelete` ignores its `index` argument. With `toplimit` at 100 and a room conversation of 150 entries loaded, each loudspeaker message skips the insert but still removes the last room entry, so the room list drops to 149, then 148. Those entries are still stored, but paging cannot reach them until the room is loaded again.

The third fault is in paging. `GetChatInfo` finds the position of `chatHallData` by reference, and opening another conversation throws the list away. Take conversation A holding [a4, a3, a2, a1] with the newest first. `GetChatInfo(A, null, 2)` returns [a3, a4]. After B has been opened, `GetChatInfo(A, a3, 2)` reloads A into new objects, none of which is `a3`. So `i` runs to 4 and the result is empty, which a caller cannot tell apart from the end of the history.

I could fix the first two faults by keeping one list and storing its key next to it. That does not help the third, because the reload still replaces the objects the caller holds. Matching the old entry by time, sender and text would avoid keeping lists, but two equal messages sent in the same moment could not be told apart, and I would have to check how precisely the stored time survives the round trip. Keeping one list per conversation key removes the cause of all three faults and leaves the by-reference rule as it is.

So I replace `chatList` with a dictionary, `chatLists`, from conversation key to list, and record the conversation opened last in a nullable `openIndex`. A key is present only after its history has been loaded, which is exactly what the old code could not express. `AddChatInfo` inserts into a list only if that list exists. If it does not, the message waits in the database and comes back with the rest when the conversation is opened. This is safe because the public Add methods call `InsertChatInfo` before `AddChatInfo`.

An added message also has to reach a loaded conversation that is not the open one. Otherwise a caller who pages on in A after visiting B would make A current again with a list that lacks everything received in the meantime. `CheckAndDelete` now trims only the list for its own `index`. I keep its threshold as it is, so a list grown only by inserts still settles at `toplimit - 1` entries. Changing that number is a separate question.

Reusing a kept list everywhere would change results that callers get today. When a conversation is opened afresh after another one, the full stored history is read again, with the read flags the database has at that moment. A kept list may have been trimmed, and its flags date from when each entry entered memory. So I reload on a switch as before, and make one exception: if `chatHallData` is found in the kept list for that key, the caller is clearly continuing from it, and that list is used as it stands.

In `GetChatInfo` this needs little code. If `FindMessage` locates the entry, `openIndex` is set to the requested key first, so `CheckChatList` then finds the conversation open and leaves its list alone. In every other switch `CheckChatList` loads the stored messages and sets `openIndex` itself. For the example above, `GetChatInfo(A, a3, 2)` now finds `a3` at position 1, starts at 2 and returns [a1, a2]. `switched` is still computed before any of this, so both ways of coming back to a conversation mark it as read.

A few edge cases should stay as they are. An open conversation whose list is empty is read again on the next request, so `IsOpen` requires at least one entry. An entry that is in no kept list still gives an empty result, because the start becomes `messages.Count`. That includes an entry that trimming has removed, or one from a list that a fresh opening has replaced. Paging past the end still stops at the last entry, which `Math.Min` now handles in place of the check inside the loop.

The read flags on the returned objects need a decision too. Today the list is loaded before `UpdateChatInfo` runs, so a freshly opened conversation returns entries whose `isRead` shows the state before opening. I leave that alone. The kept entries are not rewritten either, so `isRead` in memory keeps meaning what it was when the entry entered memory, and the database remains the authority on unread messages.

The cost is memory, since a list now stays after the user moves on. It grows with the number of distinct conversations opened in a session, and inserts do not lengthen a list beyond its loaded size or the limit. I think that is acceptable for a chat client, and dropping lists early would bring back the lost position in paging. A cap on kept conversations can come later if it proves necessary.

Existing callers keep their signatures. `RoomChatDlg` asks for the room with a null entry and `toplimit` messages; it now gets the stored history even if a room message arrived first. An existing test stores "line 0", opens the conversation, then adds "line 1" to "line 100" and expects "line 100" last. With the new lines the front of the list is "line 100" after the last insert, and the reversed page ends with it. New messages go to the front, so `GetAllChatData` probably returns the newest first. That assumption already exists, but it is worth checking, because stored history will now be read in cases where it was skipped.

Tests should pin down each fault separately. The first stores several messages for a conversation that is not in memory and checks that opening it returns all of them and brings its unread count to 0. The second loads more than `toplimit` entries for one conversation, adds messages to another, and checks that the oldest entry of the first can still be reached. The third pages in one conversation, opens a second, receives a message for the first, and checks that paging on continues with the next older entries and that the new message then appears in the first page.

@@ -1,10 +1,11 @@
 /*
  * Manages chat history for loudspeaker, room, family and private conversations. Every message is
- * stored through SqliteManager, while chatList keeps one conversation in memory at a time. A
- * conversation key is a negative ChatKeys value or, for private chat, the other user's index. The
- * Add methods write to the database first and add to chatList only when it already holds that
- * conversation. GetChatInfo switches chatList to the requested conversation and pages through it,
- * and InitChatInfo creates the table and loads the summaries and the user-info cache.
+ * stored through SqliteManager, while chatLists keeps the conversations opened so far in memory and
+ * openIndex names the one opened last. A conversation key is a negative ChatKeys value or, for
+ * private chat, the other user's index. The Add methods write to the database first and add to
+ * memory only when that conversation has been loaded. GetChatInfo opens the requested conversation
+ * and pages through it, and InitChatInfo creates the table and loads the summaries and the
+ * user-info cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,23 @@
     }
 
     /// <summary>
-    /// Static, so one limit is shared by every use of the class; CheckAndDelete trims chatList
-    /// against it.
+    /// Static, so one limit is shared by every use of the class; CheckAndDelete trims each loaded
+    /// conversation against it separately.
     /// </summary>
     public static int toplimit = 100;
 
 
     /// <summary>
-    /// Messages of a single conversation, with new inserts at the front; every entry shares the
-    /// same index.
-    /// </summary>
-    private List<ChatHallData> chatList = new List<ChatHallData>();
+    /// Messages of every conversation opened so far, by conversation key, with new inserts at the
+    /// front. A list stays while other conversations are open, so an entry that GetChatInfo
+    /// returned can still mark a position in it later.
+    /// </summary>
+    private Dictionary<int, List<ChatHallData>> chatLists = new Dictionary<int, List<ChatHallData>>();
+    /// <summary>
+    /// Key of the conversation opened last, or null before the first one. Only opening a
+    /// conversation sets it; adding a message does not.
+    /// </summary>
+    private int? openIndex = null;
     private List<ChatSimple> chatSimple = new List<ChatSimple>();
     private Dictionary<int, UserInfo> userInfoDict = new Dictionary<int, UserInfo>();
     
@@ -62,11 +69,12 @@
     /// <param name="index">消息index</param>
     protected void CheckAndDelete(int index)
     {
-        // Removes one entry from the end each time the count has reached toplimit, so a list grown
-        // only by inserts settles at toplimit - 1 entries.
-        if (chatList.Count >= toplimit)
-        {
-            chatList.Remove(chatList[chatList.Count - 1]);
+        List<ChatHallData> messages = GetLoadedList(index);
+        // Removes one entry from the end of this conversation only, each time its count has reached
+        // toplimit, so a list grown only by inserts settles at toplimit - 1 entries.
+        if (messages != null && messages.Count >= toplimit)
+        {
+            messages.RemoveAt(messages.Count - 1);
         }
     }
 
@@ -87,12 +95,14 @@
         chatData.time = time;
         chatData.isRead = isRead;
 
-        // Adds to memory only when chatList is empty or already shows this conversation; otherwise
-        // the message stays in the database until that conversation is loaded.
-        if (chatList.Count <= 0 || chatList[0].index == index)
-            chatList.Insert(0, chatData);
-
-        CheckAndDelete(index);
+        // Adds to memory only when this conversation has been loaded, whether or not it is the open
+        // one; otherwise the message stays in the database until that conversation is loaded.
+        List<ChatHallData> messages = GetLoadedList(index);
+        if (messages != null)
+        {
+            messages.Insert(0, chatData);
+            CheckAndDelete(index);
+        }
 
         // Sender details are cached even when the message is not added to memory.
         AddUserInfo(userindex, nickName, vip, vipNew);
@@ -122,13 +132,47 @@
     /// <param name="index">消息Index</param>
     protected void CheckChatList(int index)
     {
-        if(chatList.Count <= 0 || chatList[0].index != index)
-        {
-            // Replaces the in-memory list with the stored messages whenever a different
-            // conversation is requested or the list is empty.
-            chatList.Clear();
-            chatList = SqliteManager.instance.GetAllChatData(index);
-        }
+        if (!IsOpen(index))
+        {
+            // Replaces the list of this conversation with the stored messages whenever it is not
+            // the open one or its list is empty. The lists of other conversations stay.
+            chatLists[index] = SqliteManager.instance.GetAllChatData(index);
+            openIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// 获取内存中的消息列表，未加载时返回null
+    /// </summary>
+    private List<ChatHallData> GetLoadedList(int index)
+    {
+        List<ChatHallData> messages;
+        chatLists.TryGetValue(index, out messages);
+        return messages;
+    }
+
+    /// <summary>
+    /// 是否为当前打开的会话
+    /// </summary>
+    private bool IsOpen(int index)
+    {
+        // An empty list does not count as open, so the database is asked again for it.
+        List<ChatHallData> messages = GetLoadedList(index);
+        return openIndex == index && messages != null && messages.Count > 0;
+    }
+
+    /// <summary>
+    /// 查找消息在内存列表中的位置，找不到时返回-1
+    /// </summary>
+    private int FindMessage(int index, ChatHallData chatHallData)
+    {
+        // ChatHallData does not override Equals, so IndexOf matches by reference.
+        List<ChatHallData> messages = GetLoadedList(index);
+        if (messages == null || chatHallData == null)
+        {
+            return -1;
+        }
+        return messages.IndexOf(chatHallData);
     }
 
     /// <summary>
@@ -257,42 +301,36 @@
     public List<ChatHallData> GetChatInfo(int index, ChatHallData chatHallData, int getCount)
     {
         List<ChatHallData> outHallList = new List<ChatHallData>();
-        int i = 0;
-        // Checked before CheckChatList reloads the list, so the read-marking below runs only when
-        // the conversation changes or the list was empty.
-        bool switched = chatList.Count <= 0 || chatList[0].index != index;
+        // Checked before the conversation is opened, so the read-marking below runs only when the
+        // conversation changes or its list was empty.
+        bool switched = !IsOpen(index);
+        if (FindMessage(index, chatHallData) >= 0)
+        {
+            // The caller pages on from an entry that is still in memory, so its list is used as it
+            // stands; a reload would replace the entry and lose the position.
+            openIndex = index;
+        }
         CheckChatList(index);
         if (switched)
         {
             SqliteManager.instance.UpdateChatInfo(index);
         }
-        if (chatHallData == null)
-        {
-            i = 0;
-        }
-        else
-        {
-            // Sets i to one past the position of chatHallData, matched by reference. If it is not
-            // in the list, i ends at the count and nothing is returned.
-            for (int j = 0; j < chatList.Count; j++)
-            {
-                i++;
-                if (chatHallData == chatList[j])
-                {
-                    break;
-                }
-            }
+
+        List<ChatHallData> messages = GetLoadedList(index);
+        int start = 0;
+        if (chatHallData != null)
+        {
+            // Starts one past chatHallData. If it is not in the list, nothing is returned.
+            int position = FindMessage(index, chatHallData);
+            start = position >= 0 ? position + 1 : messages.Count;
         }
 
         // Takes up to getCount entries after that position and reverses them, so [a, b, c, d] with
         // chatHallData b and getCount 2 returns [d, c].
-        for (int k = i; k < getCount + i; k++)
-        {
-            if (k == chatList.Count)
-            {
-                break;
-            }
-            outHallList.Insert(0, chatList[k]);
+        int end = Math.Min(getCount + start, messages.Count);
+        for (int k = start; k < end; k++)
+        {
+            outHallList.Insert(0, messages[k]);
         }
         return outHallList;
     }
